The tablet stand-in describes its registry twice, and the two descriptions disagree. Attaching in-process honours the registry SKU and the missing-runtime setting. Running AldeTor_RW as a separate process ignores both: the child always sees both runtimes installed and no SystemSKU value.

As a result, no RW test can check the missing-runtime or registry-SKU paths. A case that passes in-process may also behave differently from the same case run through AldeTor_RW.

Both paths should present one and the same registry. Note one visible difference: by default, AldeTor_RW will now see SystemSKU "REG-SKU".

The stand-in builds a tablet's registry in two places, and each has its own copy of the layout. `Attach` writes through `Microsoft.Win32.Registry`. It sets BIOSVersion with `Registry.SetValue(BiosKey, ...)`, where `BiosKey` carries the full HKEY_LOCAL_MACHINE path. It then reopens the same key writable to set or delete SystemSKU, depending on `RegistrySku`. Finally it loops over x64 and x86 and sets or deletes `Installed`, depending on `MissingRuntime`.

`RunRW` lays out a Mono registry folder on disk for the child process. It writes a values.xml with only BIOSVersion under the BIOS key, and an `Installed` of 1 under both runtime keys, whatever the fields say.

So the two fields are silently dead for out-of-process runs. Take a tablet with `MissingRuntime = "x86"`. `Attach` deletes `Installed` under the x86 runtime key. `RunRW` still writes `<value name="Installed" type="int">1</value>` there, so AldeTor_RW sees a complete installation.

The same happens with the default `RegistrySku` of "REG-SKU". In-process code finds SystemSKU = REG-SKU. The child finds no SystemSKU at all, so it probably falls back to the CMOS SKU. Two runs of what reads like the same tablet take different branches.

The cause is that the registry contents are not data anywhere. They exist only as imperative calls in one method and hand-built XML strings in the other, and those have drifted apart.

I want one description of what the tablet's registry holds, which both methods render. I will make it a private method that returns the keys under HKEY_LOCAL_MACHINE, each with its named values. A null value stands for one the tablet lacks. The BIOS key gets BIOSVersion from `this["bios"]` and SystemSKU from `RegistrySku`. Each runtime key gets `Installed` as a boxed 1, or null when its arch equals `MissingRuntime`.

Because `Attach` now applies the keys generically, `BiosKey` becomes the path relative to `Registry.LocalMachine`, like `RuntimeKey` already is. It is a private constant, so nothing outside depends on its form.

The code suggests a lighter option: copy the two field checks into `RunRW`'s string building. That would fix today's gap, but the next value someone adds to `Attach` would drift again in the same way. A shared description also lets me delete the duplicated x64/x86 loop.

I also considered having `RunRW` call `Attach`-like code against the in-process registry and copy the store. I rejected that. The in-process registry folder is fixed once per test process by the static constructor, so copying it would drag along whatever other tests left there. Each child should get a fresh folder under `Dir`, as it does now.

In `Attach`, each key is opened with `Registry.LocalMachine.CreateSubKey`, which creates it or opens it writable. A null value is removed with `DeleteValue(name, false)`, so an absent value is not an error. An int is written with `RegistryValueKind.DWord`, as `Installed` is today. Anything else is written as a plain value, which for a string is a REG_SZ, as `Registry.SetValue` gave BIOSVersion before.

This matters for the in-process path because the registry store is shared across tests in one process. A tablet with `RegistrySku = null` must actively remove a SKU that an earlier tablet set, and the delete keeps that behaviour. The in-process outcome is therefore unchanged for every combination of the two fields: BIOSVersion set, SystemSKU set or deleted, `Installed` set as DWord 1 or deleted.

On the `RunRW` side, the key path is lowercased and split on backslashes, then folded onto the LocalMachine store folder. This yields the same folders the old code spelled out: hardware/description/system/bios, and software/microsoft/visualstudio/14.0/vc/runtimes/x64 and x86. `RuntimeKey` ends with a backslash, but an arch always follows it, so the split gives no empty segment.

`WriteValues` takes the value map and renders it. It skips nulls, because the child's store is fresh and leaving a value out is the whole of "missing". It types ints as "int" and everything else as "string", matching the two forms the old literals used.

With `MissingRuntime = "x86"`, the x86 values.xml becomes `<values></values>`. The key exists with no `Installed`, which mirrors `Attach` creating the key and deleting the value. With the default SKU, the BIOS values.xml now holds BIOSVersion IUC0103A and SystemSKU REG-SKU.

The old code pasted `this["bios"]` straight into XML. That only worked because the presets are plain letters and digits. `RegistrySku` is a public field that tests set freely, so a value with an ampersand or angle bracket would have produced a file Mono cannot parse. I escape names and values with `SecurityElement.Escape`, which needs `using System.Security`. For the preset strings the output is byte for byte what it was.

The caller-visible difference is in `RunRW`. By default the child now sees SystemSKU "REG-SKU" where it previously saw none. The RW tests construct a plain `new Tablet()` and run it, so whether any of them relied on the missing SKU still has to be checked. If one did, the honest fix there is to set `RegistrySku = null`, which now means the same thing for both paths.

The `Attach` path and everything `CommandTests`, `CommonTests` and `Common2Tests` do through it keep their results. The tuple `RunRW` returns stays the same, so the existing deconstruction still compiles.

I also update the class summary and give both public fields a short doc comment saying they govern both paths. The summary currently implies only that `Attach` points at the tablet, and nothing says the fields are ignored by `RunRW`; once they are not, a reader should know.

Tests built on this should pin down a few outcomes. An RW run with `MissingRuntime` set to either arch should take the same error path that `Init` reports in-process. An RW run with `RegistrySku = null` should read the SKU from CMOS, and one with the default should report REG-SKU. Finally, a SKU containing characters XML must escape should round-trip into the child intact.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 using Xunit;
 
@@ -13,11 +14,12 @@
 {
     /// <summary>
     /// One tablet for a test, played by the device stand-in: its machine file and registry data in
-    /// a fresh folder. Attach() points this process at it; RunRW() starts AldeTor_RW on it.
+    /// a fresh folder. Attach() points this process at it; RunRW() starts AldeTor_RW on it. Both
+    /// present the same registry, so a case behaves alike in-process and under AldeTor_RW.
     /// </summary>
     public class Tablet
     {
-        const string BiosKey = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS";
+        const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
         const string RuntimeKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\";
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -30,7 +32,9 @@
 
         public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aldetor-" + Guid.NewGuid().ToString("N"))).FullName;
         public string MachineFile => Path.Combine(Dir, "tablet.machine");
+        /// <summary>SystemSKU under the BIOS key, for Attach() and RunRW() alike; null leaves it out.</summary>
         public string RegistrySku = "REG-SKU";
+        /// <summary>"x64" or "x86" leaves that runtime's Installed value out, for Attach() and RunRW() alike.</summary>
         public string MissingRuntime;
         readonly Dictionary<string, string> machine = new Dictionary<string, string>();
 
@@ -81,21 +85,36 @@
             for (uint index = 0; index < 256; index++) PELSAZO.IOControl.suio_WriteCMOSBank2(index, 0);
             Environment.SetEnvironmentVariable("HMAPI_MACHINE_FILE", MachineFile);
             Environment.CurrentDirectory = Dir;
-            Registry.SetValue(BiosKey, "BIOSVersion", this["bios"]);
-            using (RegistryKey bios = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS", true))
+            foreach (var key in RegistryKeys())
             {
-                if (RegistrySku == null) bios.DeleteValue("SystemSKU", false);
-                else bios.SetValue("SystemSKU", RegistrySku);
-            }
-            foreach (string arch in new[] { "x64", "x86" })
-            {
-                using (RegistryKey runtime = Registry.LocalMachine.CreateSubKey(RuntimeKey + arch))
+                using (RegistryKey open = Registry.LocalMachine.CreateSubKey(key.Key))
                 {
-                    if (arch == MissingRuntime) runtime.DeleteValue("Installed", false);
-                    else runtime.SetValue("Installed", 1, RegistryValueKind.DWord);
+                    foreach (var value in key.Value)
+                    {
+                        if (value.Value == null) open.DeleteValue(value.Key, false);
+                        else if (value.Value is int) open.SetValue(value.Key, value.Value, RegistryValueKind.DWord);
+                        else open.SetValue(value.Key, value.Value);
+                    }
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// The registry the tablet presents, key by key under HKEY_LOCAL_MACHINE. A null value is one
+        /// the tablet lacks. Attach() and RunRW() both lay out exactly these keys and values.
+        /// </summary>
+        Dictionary<string, Dictionary<string, object>> RegistryKeys()
+        {
+            var keys = new Dictionary<string, Dictionary<string, object>>
+            {
+                { BiosKey, new Dictionary<string, object> { { "BIOSVersion", this["bios"] }, { "SystemSKU", RegistrySku } } },
+            };
+            foreach (string arch in new[] { "x64", "x86" })
+            {
+                keys.Add(RuntimeKey + arch, new Dictionary<string, object> { { "Installed", arch == MissingRuntime ? null : (object)1 } });
+            }
+            return keys;
         }
 
         /// <summary>A byte of CMOS bank 2 as the device holds it now.</summary>
@@ -110,12 +129,10 @@
         public (int code, string output) RunRW(params string[] args)
         {
             string store = Path.Combine(Dir, "registry", "LocalMachine");
-            WriteValues(Path.Combine(store, "hardware", "description", "system", "bios"),
-                "<value name=\"BIOSVersion\" type=\"string\">" + this["bios"] + "</value>");
-            foreach (string arch in new[] { "x64", "x86" })
+            foreach (var key in RegistryKeys())
             {
-                WriteValues(Path.Combine(store, "software", "microsoft", "visualstudio", "14.0", "vc", "runtimes", arch),
-                    "<value name=\"Installed\" type=\"int\">1</value>");
+                string dir = key.Key.ToLowerInvariant().Split('\\').Aggregate(store, Path.Combine);
+                WriteValues(dir, key.Value);
             }
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "AldeTor_RW.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
@@ -134,10 +151,14 @@
             }
         }
 
-        static void WriteValues(string dir, string values)
+        /// <summary>Writes a key's values.xml as Mono keeps it; values the tablet lacks are left out.</summary>
+        static void WriteValues(string dir, Dictionary<string, object> values)
         {
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "values.xml"), "<values>" + values + "</values>");
+            string xml = string.Concat(values.Where(v => v.Value != null).Select(v =>
+                "<value name=\"" + SecurityElement.Escape(v.Key) + "\" type=\"" + (v.Value is int ? "int" : "string") + "\">"
+                + SecurityElement.Escape(v.Value.ToString()) + "</value>"));
+            File.WriteAllText(Path.Combine(dir, "values.xml"), "<values>" + xml + "</values>");
         }
     }
 }
